The packed float array decoder accepts any offsets and scale it finds in a header, including NaN and infinity. One such value turns a component of every decoded row into NaN or infinity, and nothing signals that the data is unusable. A header that is refused partway also leaves its offsets behind, mixed with values from the header before it.

Decoding should report failure when a header holds a non-finite offset or scale, or when a decoded component comes out non-finite. A refused header should leave the previously accepted values untouched. Arrays that decode to finite numbers must keep their present results.

ReadHeader in PackedFloatArrayType reads one float offset per component, then a scale, then a byte with the bit count. The only value it judges is the bit count, which it refuses above 31. The offsets and the scale only have to be readable, so NaN and infinity pass as easily as 1.5 does.

The damage appears in the unpacking loop. Each packed int goes through converter.Scale, the offset of its component is added, and the sum is stored in values. Adding NaN to anything gives NaN, so one bad offset spoils that component in every row. The loop never looks at the sum, so nothing there separates a usable row from a useless one.

Take three components with offsets 1, NaN and 2, a scale of 10 and a bit count of 10. Today all three reads succeed, 10 is not above 31, and ReadHeader returns true. The first and third components then decode normally, while the second is NaN in each row. With the new check, AreFinite returns false for these offsets and ReadHeader returns NumericHelpers.AlwaysFalse(), so no row is built from them.

There is a second weakness in the same method. It assigns the offsets field before it has read anything and fills the scale field before it looks at the bit count. Suppose a decoder holds offsets 1, 2, 3 with scale 10 and bit count 10, and the next header brings offsets 4, 5, 6, scale 20 and bit count 40. The header is refused today, but the fields now hold 4, 5, 6 and 20 next to the old bit count of 10. That combination never existed in any header. It probably does no harm while callers stop at the first failure, but adding another reason to refuse a header makes the half-replaced state easier to reach.

I therefore read into locals and assign offsets, scale and bitCount together at the end, once every check has passed. In the example above the fields keep 1, 2, 3, 10 and 10. This costs nothing extra, because the method already allocates a new offsets array for each header. The comment in DecodeQuantizedRow that speaks of the last ReadHeader call has to say the last accepted header instead, since a refused one no longer contributes anything.

Checking the header alone is not enough. An offset of 3e38 and a scale of 3e38 are both finite floats, but if the converter maps the largest packed value to the full scale, as it probably does, the sum is about 6e38. That is beyond the float range and becomes infinity. So the loop also tests each sum right after the offset is added and returns failure before the row is written. Rows before the failing one have already been written by then, which I accept because the result is reported as failed.

I could rely on the loop check alone, since a bad offset would show up there as well. I prefer to have both. DecodeQuantizedRow hands offsets and scale to VertexQuantizer.Assign, and refusing the header first keeps non-finite numbers out of that call. The alternative of replacing bad values with zero is worse, because it would invent coordinates and hide the damage.

A bit count of 0 deserves care. ReadHeader accepts it now and still does, because I see no ground in these lines for calling it invalid. The mask is then 0, and what converter.Scale returns for it depends on ScaleConverter, which still has to be checked. If the result is finite, the array decodes as it does today. If it is NaN or infinite, the loop check now reports that as a failure. I also leave negative scales alone, as they give finite numbers.

For the test itself I write a small IsFinite helper from float.IsNaN and float.IsInfinity. A ready-made float.IsFinite does not exist on every framework version, and I do not want this class to decide which one the project targets. The failure path uses NumericHelpers.AlwaysFalse(), as the other refusals in ReadHeader do. UnpackSamples already returns bool, so no signature changes, but it should be confirmed that the base class passes a false result on to its caller.

Tests should pin down a NaN offset, an infinite offset and a NaN scale, each of which must make decoding fail. One case with large finite values that overflow when summed should fail in the loop. An ordinary array, such as one with offsets 1, 2, 3, scale 10 and bit count 10, must give exactly the floats it gives now. A last case decodes a valid header, then one with bit count 40, and checks that offsets, scale and bitCount all still come from the first.

@@ -5,7 +5,8 @@
 /// and defines a fit setting whose text values come from a static lookup table. Binding works
 /// recursively: TryBind checks an element's name, stores the element, hands each child element to
 /// ProviderRegistry.Resolve, and calls OnBound last. The float decoder reads a header of
-/// per-component offsets, a scale and a bit count, then turns packed integers into floats.
+/// per-component offsets, a scale and a bit count, then turns packed integers into floats. It
+/// reports failure when a header value or a decoded component is NaN or infinite.
 /// </summary>
 internal abstract class XmlBindingElement : TreeNode8
 {
@@ -112,6 +113,10 @@
 }
 internal sealed class PackedFloatArrayType : PixelDecoder5
 {
+    /// <summary>
+    /// bitCount, offsets and scale always belong to the same header: ReadHeader replaces all three
+    /// together, and only after the whole header has been read and accepted.
+    /// </summary>
     private int bitCount;
     private float[] offsets;
     private float scale;
@@ -147,24 +152,27 @@
             return NumericHelpers.AlwaysFalse();
         }
         VertexQuantizer quantizer = new VertexQuantizer();
-        // bitCount, offsets and scale come from the last ReadHeader call, so a header must have
-        // been read before this point.
+        // bitCount, offsets and scale come from the last header that ReadHeader accepted, so one
+        // must have been accepted before this point.
         quantizer.Assign(bitCount, offsets, currentBuffer.GetComponentCount(), scale);
         return quantizer.Populate(SyncBuffer());
     }
     /// <summary>
     /// Expected layout: one float offset per component, then one float scale, then one byte bit
     /// count. Values above 31 are rejected so that 1 &lt;&lt; bitCount stays within a positive int.
+    /// A NaN or infinite offset or scale is rejected too, because it would spoil every row. A
+    /// rejected header leaves the values of the previous one in place.
     /// </summary>
     private bool ReadHeader()
     {
         int componentCount = GetBuffer().GetComponentCount();
-        offsets = new float[componentCount];
-        if (!GetDataSource().GetReader().Read(offsets))
-        {
-            return NumericHelpers.AlwaysFalse();
-        }
-        if (!GetDataSource().GetReader().Read(out scale))
+        float[] headerOffsets = new float[componentCount];
+        if (!GetDataSource().GetReader().Read(headerOffsets))
+        {
+            return NumericHelpers.AlwaysFalse();
+        }
+        float headerScale;
+        if (!GetDataSource().GetReader().Read(out headerScale))
         {
             return NumericHelpers.AlwaysFalse();
         }
@@ -173,7 +181,32 @@
         {
             return NumericHelpers.AlwaysFalse();
         }
+        if (!IsFinite(headerScale) || !AreFinite(headerOffsets))
+        {
+            return NumericHelpers.AlwaysFalse();
+        }
+        // Nothing can fail from here on, so the three fields never mix two headers.
+        offsets = headerOffsets;
+        scale = headerScale;
         bitCount = bits;
+        return true;
+    }
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+    /// <summary>
+    /// True when no entry is NaN or infinite; an empty array counts as finite.
+    /// </summary>
+    private static bool AreFinite(float[] numbers)
+    {
+        foreach (float number in numbers)
+        {
+            if (!IsFinite(number))
+            {
+                return false;
+            }
+        }
         return true;
     }
     private bool UnpackSamples(int count)
@@ -198,6 +231,12 @@
                 // converter and then shifted by the offset for its component.
                 float value = converter.Scale(packed[sourceIndex++]);
                 value += offsets[component];
+                // Finite header values can still add up to an infinite result, so each component
+                // is checked before its row is written.
+                if (!IsFinite(value))
+                {
+                    return NumericHelpers.AlwaysFalse();
+                }
                 values[component] = value;
             }
             // offset is a byte position in the output storage; the values array is reused for
